An object id can be converted to the id it is redirected to, but callers cannot ask whether an id is redirected at all, and comparing two ids only looks at the raw ids. An id and its redirection target therefore compare as different. Callers should be able to ask both questions directly, while existing comparisons keep their results and null or invalid ids are answered safely.

The struct exposes redirection only in pieces. There is a conversion that hands back the redirected id, and there is NonForwardedHandle, but nothing says whether the id in hand is redirected. Compare passes the two native ids straight to the native equal call, so it answers whether these are the same id, not whether they lead to the same object. Anyone who needs the second answer has to convert both sides and compare the results, and has to think about null ids on the way.

I want two small additions that share one idea: a boolean property beside NonForwardedHandle, and a Compare overload with a flag for following redirection. The property converts the id and reports whether the result differs from it. That reuses the comparison the struct already has. Testing Handle against NonForwardedHandle is the other candidate, but it depends on how Handle defines equality, which I would have to check first. Changing the existing Compare is not an option, because callers rely on it for plain identity. The same goes for the operators: the program tests ids against ObjectId.Null with them and hashes ids as keys, so a redirection-aware equality there could leave equal ids with different hash codes.

Take an id with old id 42 that is redirected to one with old id 77. Today, comparing them gives false, since the native ids differ. With the flag set, the first check still fails, then both sides are converted: 42 becomes 77, and 77 should stay 77 as it has no redirection of its own, so the answer is true. With the flag off the overload returns false, exactly like the one-argument form. The property gives true for 42 and false for 77.

Null and invalid ids need care. They lead to no object, so the property answers false for them without attempting a conversion. In the overload the plain comparison comes first, so two null ids that the native call considers equal still match. After that, a null or invalid id on either side ends in false, and a null id never matches a real one through redirection. The conversion works on a copy, so neither the receiver nor the argument is altered by asking. If redirections can be chained, the result depends on how far the native conversion goes; it probably resolves to the final target, but that still has to be checked.

A test should pin down the redirected pair in both directions, with the flag on and off, and two different ids that redirect to the same target. It should also cover two unrelated ids, a null id against a real one, two null ids, and the property on a null id. One more check is worthwhile: the id's old id is the same before and after the property is read.

@@ -63,6 +63,16 @@
 
 		public Handle NonForwardedHandle => new Handle (GetImpObj ().nonForwardedHandle ());
 
+		public bool IsRedirected {
+			get {
+				// Null or invalid ids lead to no object, so they are never reported as redirected.
+				if (IsNull || !IsValid)
+					return false;
+				// An id without a redirection converts to itself.
+				return !Compare (ConvertToRedirectedId ());
+			}
+		}
+
 		public RXClass ObjectClass => new RXClass (GetImpObj ().objectClass ());
 
 		public bool ObjectLeftOnDisk => GetImpObj ().objectLeftOnDisk ();
@@ -99,6 +109,24 @@
 		public bool Compare (ObjectId other)
 		{
 			return this.GetImpObj ().equal (other.GetImpObj ());
+		}
+
+		public bool Compare (ObjectId other, bool followRedirection)
+		{
+			// Equal ids match with or without redirection.
+			if (Compare (other))
+				return true;
+			if (!followRedirection)
+				return false;
+			// Null or invalid ids lead to no object, so they can only match an equal id.
+			if (IsNull || !IsValid)
+				return false;
+			if (other.IsNull || !other.IsValid)
+				return false;
+			// ConvertToRedirectedId works on a copy, so neither id is changed here. Equals, the
+			// operators and GetHashCode keep using the id itself.
+			ObjectId target = ConvertToRedirectedId ();
+			return target.Compare (other.ConvertToRedirectedId ());
 		}
 
 		public int CompareTo (ObjectId other)
